The test harness that drives the real game can only run a fixed number of frames and read one back-buffer pixel. Tests therefore guess frame counts for things like walking to a lever or changing screens. If the game's timing shifts, they fail with an unrelated assertion rather than saying what never happened. A key tap also has to be spelled out as hold, step and release.

The harness should be able to:
- wait for a game condition within a bounded number of frames, and fail with a message naming what it waited for;
- report how many frames have run;
- tap keys;
- read a whole rectangle of the back buffer, so a test can check that a colour appears in an area.

Today the harness builds a Game1, runs one frame in its constructor and then advances only through Frames(count), which calls Game.RunOneFrame count times. Input goes through Hold, which pushes a key list into MonoGame's keyboard state by reflection. Level() taps Enter by hand: it holds Enter, runs one frame and holds nothing. Output comes from Pixel, which reads a single back-buffer pixel, and from the private-field getters. Tests call things like play.Frames(40) and then assert on the stage and the knight's position. So every test that waits for something hard-codes a frame count.

That is the weakness I want to remove. A count like 40 encodes the knight's speed, the distance to the target and the stage logic all at once. If any of them changes, the test does not say "the knight never reached the lever". It says a tuple was (13, 212) instead of (14, 217), and the reader has to work backwards. The counts also tend to be padded, which slows the suite, because each frame is a real update and draw under Xvfb.

The fix that suits this class is a bounded wait. Until takes a Func<bool>, a frame limit and a description. It checks the condition before each step and returns how many frames it ran, which is zero if the condition already holds. It stops with an InvalidOperationException if the limit is reached or if Exited becomes true first. Both messages carry the description and the frame count. I considered returning a bool and leaving the assertion to the caller, but then every test writes its own failure text, and most would write none. I also considered a polling loop in each test, but the harness already owns the stepping, so the wait belongs here. I throw a standard exception rather than an xunit one so the helper depends only on what the file already uses. xunit reports any exception as a failure with its message.

The limit needs a default. 600 frames is ten seconds of game time at the fixed 1/60 s step the class comment describes. That is far beyond any walk across a screen, yet it fails quickly when something is stuck. Screen changes are the most common wait, so UntilScreen wraps Until with a condition on Screen and a description naming the screen.

For Until to report frame counts, the harness has to count frames. A Frame property with a private setter does that. It is bumped by one private Step method, which both the constructor and Frames now call instead of calling Game.RunOneFrame directly, so no path can step without counting. After construction Frame is 1, the frame that loads the content. After Level() it is 2. Until measures relative to its own start, so a test can also compare Frame before and after to pin an exact duration when that is the point of the test.

The exit check is ordered deliberately. If the condition is already true when the game exits, for example waiting for Exited itself, Until returns normally, because the condition is tested first. Only when the condition is false and Exited is set does it fail. It then says the game exited after n frames and names what it was waiting for, instead of stepping an exited game until the limit. The limit check comes after the exit check and uses Frame - start >= limit. So with a limit of 3 and a condition that never holds, it runs frames 1, 2 and 3 and then throws "Still waiting for ... after 3 frames." A limit of 0 turns it into a pure assertion that the condition holds now.

Taps get the same treatment. PressFor(frames, keys) holds the keys, runs that many frames and releases, and Press(keys) is the one-frame case. Level() becomes a single Press(Keys.Enter). That is exactly the hold, one frame, release sequence it does today, so play.Level() still leaves the game on level 1 with no keys held and callers see no difference. I keep the two methods separately named rather than overloading Press with a leading int. That avoids any doubt about which overload a call with a literal 0 binds to, since 0 converts implicitly to an enum.

On the drawing side, Pixel builds a one-by-one Rectangle and a one-element array. Pixels(Rectangle) generalises that: it sizes the array to the area and passes data.Length as the count to GetBackBufferData. Pixel then becomes Pixels on a one-by-one rectangle, indexed at 0, keeping its float arguments and truncating casts, so Pixel(300, 100) and Pixel(15, 5) read the same pixel as before. Count(area, colour) loops over that array and returns how many pixels match. A test can then say "the fireball's colour appears somewhere in this box" instead of guessing the one pixel a sprite covers after some number of frames. That pairs naturally with Until, which can wait for a nonzero count.

Nothing else in the class needs to change. Hold, Get, Set, the typed getters, Colour and Dispose keep their signatures and behaviour. Dispose still releases keys and resets the audio state. The class comment gains a sentence saying tests should wait on what they expect, not on a guessed number of frames, so the comment keeps describing how the harness is meant to be used.

Tests of the new helpers should check the following:
- Until on an already-true condition returns 0 and leaves Frame unchanged.
- Until on a never-true condition with a small limit throws, and the message carries the description and the limit.
- UntilScreen after holding Escape on level 1 stops with the exit message, if Escape exits there as the existing Exited assertions suggest, though that still has to be checked.
- Level() leaves Frame at 2 and the screen past the title.
- Count over the whole back buffer, for the background sprite's colour, is positive right after the first level frame.

@@ -16,38 +16,78 @@
     /// frame creates the window, the GraphicsDevice and the content. Keys are put into MonoGame's
     /// keyboard state, which RunOneFrame leaves alone because it pumps no SDL events. MaxElapsedTime
     /// is held at one step, so each frame is exactly one fixed 1/60 s update and one draw, however
-    /// late the machine runs it.
+    /// late the machine runs it. Tests should wait on what they expect with Until rather than on a
+    /// guessed number of frames, so a failure names what never happened.
     /// </summary>
     sealed class Play : IDisposable
     {
         public readonly Game1 Game = new Game1();
         public bool Exited;
 
+        /// <summary>How many frames the game has run, counting the first one that loads it.</summary>
+        public int Frame { get; private set; }
+
         public Play()
         {
             Game.Exiting += (sender, args) => Exited = true;
             Game.MaxElapsedTime = Game.TargetElapsedTime;
-            Game.RunOneFrame();
+            Step();
         }
 
         public void Hold(params Keys[] keys) =>
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { new List<Keys>(keys) });
 
+        /// <summary>Holds the keys for one frame, then lets them go.</summary>
+        public void Press(params Keys[] keys) => PressFor(1, keys);
+
+        /// <summary>Holds the keys for the given number of frames, then lets them go.</summary>
+        public void PressFor(int frames, params Keys[] keys)
+        {
+            Hold(keys);
+            Frames(frames);
+            Hold();
+        }
+
         /// <summary>A new game, moved on from the title to level 1 with Enter.</summary>
         public static Play Level()
         {
             var play = new Play();
-            play.Hold(Keys.Enter);
-            play.Frames(1);
-            play.Hold();
+            play.Press(Keys.Enter);
             return play;
         }
 
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                Step();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many it took, none if it holds
+        /// already. Fails, naming what it waited for, if the game exits first or the condition
+        /// still fails after limit frames.
+        /// </summary>
+        public int Until(Func<bool> condition, int limit = 600, string what = "the condition")
+        {
+            int start = Frame;
+            while (!condition())
+            {
+                if (Exited)
+                    throw new InvalidOperationException($"The game exited after {Frame - start} frames, before {what}.");
+                if (Frame - start >= limit)
+                    throw new InvalidOperationException($"Still waiting for {what} after {limit} frames.");
+                Step();
+            }
+            return Frame - start;
+        }
+
+        public int UntilScreen(string screen, int limit = 600) => Until(() => Screen == screen, limit, $"the {screen} screen");
+
+        void Step()
+        {
+            Game.RunOneFrame();
+            Frame++;
         }
 
         public T Get<T>(string field) => Private<T>(Game, field);
@@ -62,11 +102,24 @@
         /// <summary>Puts the knight dx pixels right of a sprite, at its height.</summary>
         public void KnightBeside(Sprite sprite, float dx) => Knight.Position = sprite.Position + new Vector2(dx, 0);
 
-        public Color Pixel(float x, float y)
+        public Color Pixel(float x, float y) => Pixels(new Rectangle((int)x, (int)y, 1, 1))[0];
+
+        /// <summary>The back buffer inside the area, row by row.</summary>
+        public Color[] Pixels(Rectangle area)
         {
-            var data = new Color[1];
-            Game.GraphicsDevice.GetBackBufferData(new Rectangle((int)x, (int)y, 1, 1), data, 0, 1);
-            return data[0];
+            var data = new Color[area.Width * area.Height];
+            Game.GraphicsDevice.GetBackBufferData(area, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>How many pixels inside the area are exactly the colour.</summary>
+        public int Count(Rectangle area, Color colour)
+        {
+            int count = 0;
+            foreach (var pixel in Pixels(area))
+                if (pixel == colour)
+                    count++;
+            return count;
         }
 
         /// <summary>The flat colour of a placeholder texture.</summary>
